In the notes sheet, an account name with more than one line break is only broken at the first one, so the remaining lines end up together in one cell. Each line of a name should get its own row, with enough rows made available, so long names stay readable.

Both `SetNeedRow` and `SetValue` look for a CRLF with `IndexOf` and act only on the first one. `SetNeedRow` adds 1 to `cnt` for a name that holds any CRLF, however many there are. `SetValue` cuts the name into `s1` and `s2` and advances `j` by 2. The two methods agree with each other, but both assume that a name has at most two lines. With a third line, `s2` still contains a CRLF and goes into a single cell.

Take the name "A\r\nB\r\nC". Today it counts as 2 rows, and the cells receive "A" and "B\r\nC". With one row per line it counts as 3, and the cells receive "A", "B" and "C". For 4 names of which one is this name, `cnt` goes from 5 to 6, so one more row is requested for the block. A name with a single break, such as "A\r\nB", still gives 2 rows with "A" and "B".

I want to split on every CRLF with `string.Split` in both methods. Changing only `SetValue` would be wrong, because it would write more rows than `SetNeedRow` has counted, and the names could run past the space prepared for them. Looping over `IndexOf` and `Substring` would also work, but `Split` returns an array with one element for a name without a break, so the separate `else` branch in `SetValue` is no longer needed. I use `StringSplitOptions.None` on purpose: a name that ends in CRLF takes a second, empty row today, and dropping empty entries would change that as well as remove intended blank lines.

The comments that speak of two rows or of the first CRLF have to follow the new rule. A test should pin down names with zero, one and two breaks and a trailing CRLF, and check that the name after a three-line name starts three rows below it. It should also check that the rows counted equal the rows written. Callers only construct `VrptCyuuki` without arguments, so nothing changes for them except the sheet's content.

@@ -2,8 +2,8 @@
  * Builds the notes sheet from the embedded template. Run loads the account master for
  * Configuration.Year into m科目DataTable, then fills marker cells with account names filtered by ID
  * prefix and level. For each marker, SetNeedRow first inserts rows so that the template's
- * three-row block fits the list, then SetValue writes the names down from the marker; both count a
- * name holding a CRLF as two rows. The DataView's RowFilter is shared, so each filter applies to
+ * three-row block fits the list, then SetValue writes the names down from the marker; both give a
+ * name one row per CRLF-separated line. The DataView's RowFilter is shared, so each filter applies to
  * every marker until the next assignment, and A30 and A40 each feed two markers. Errors close the
  * report and are shown in a dialog.
  */
@@ -181,19 +181,15 @@
         private void SetNeedRow(string targetCellName, DataView dv)
         {
             Point p = XlsReportCtrl.GetVarNamePos(targetCellName);
-            // Starts at one row per account in the current filter; the loop adds one for each name
-            // with a line break.
+            // Starts at one row per account in the current filter; the loop adds one for each line
+            // break in a name.
             int cnt = dv.Count;
             foreach (object dr in dv)
             {
                 M科目Row Data = (dr as DataRowView).Row as M科目Row;
                 string s = Data.名称;
-                // A name holding CRLF takes two rows, so it counts one extra; only the first CRLF
-                // is taken into account.
-                if (-1 < s.IndexOf("\r\n"))
-                {
-                    cnt += 1;
-                }
+                // A name takes one row per line, so every CRLF counts one extra.
+                cnt += s.Split(new string[] { "\r\n" }, StringSplitOptions.None).Length - 1;
             }
 
             // e.g. 4 names, one with a line break, give 5 rows, so 2 rows are inserted below the
@@ -220,27 +216,17 @@
         private void SetValue(string targetCellName, DataView dv)
         {
             Point p = XlsReportCtrl.GetVarNamePos(targetCellName);
-            // Row offset from the marker; it advances by two for a name with a line break,
-            // matching the extra row counted in SetNeedRow.
+            // Row offset from the marker; it advances by one for each line of a name, matching the
+            // rows counted in SetNeedRow.
             int j = 0;
             foreach (object dr in dv)
             {
                 M科目Row Data = (dr as DataRowView).Row as M科目Row;
                 string s = Data.名称;
-                // Splits at the first CRLF only; any later break stays inside the second cell.
-                if (-1 < s.IndexOf("\r\n"))
-                {
-                    int i = s.IndexOf("\r\n");
-                    string s1 = s.Substring(0,i);
-                    // i + 2 skips both characters of the CRLF.
-                    string s2 = s.Substring(i+2);
-                    XlsReportCtrl.Pos(p.X, p.Y + j).Value = s1;
-                    XlsReportCtrl.Pos(p.X, p.Y + j + 1).Value = s2;
-                    j += 2;
-                }
-                else
-                {
-                    XlsReportCtrl.Pos(p.X, p.Y + j).Value = s;
+                // Splits at every CRLF; empty lines are kept and take a row of their own.
+                foreach (string line in s.Split(new string[] { "\r\n" }, StringSplitOptions.None))
+                {
+                    XlsReportCtrl.Pos(p.X, p.Y + j).Value = line;
                     j += 1;
                 }
             }
